The vector checks in the Unity3DUtils test compare with == inside Assert.True, so a failure only says that true was expected and false was found. Nobody can tell which component went wrong or by how much without a debugger. A failing vector check there should state the expected and the actual vector, readable under any culture, while staying exactly as strict as today.

The vector half of Unity3DUtilsSearchTheTreeAndMixVectors has seven checks shaped like Assert.True(result == new Vector3(...)). The comparison itself is fine, but it collapses into a bool before xUnit sees it. When it fails, the report holds only True and False, and the vector that the utility returned is lost. These checks cover parsing, replacing an axis, multiplying and moving towards a point, and in all of them the wrong number is the best clue to the fault.

The obvious shortcut is to check each component through Near. I decide against it because Near rounds to three decimal places, and Vector3's == probably has a tighter tolerance than that, so the test could quietly become looser. Assert.Equal on the whole vectors goes the other way: it would probably rely on Equals, which may be stricter than ==. I therefore keep the == operator, with the operands in the same order, and only give Assert.True a message. A small helper, SameVector, holds that, with the expected value first, as in Near. What passes today still passes, and what fails today still fails.

The text needs some care. One of the checks runs while CurrentCulture is de-DE, where the comma is the decimal separator. Formatting with the current culture would print 1.5 as 1,5 inside a comma-separated triple, which is hard to read in the very case that is about separators. I also don't want to lean on Vector3's own ToString, since it may round and make two different vectors look equal. So a second helper, Show, writes x, y and z with the invariant culture and the R format, which keeps the full float value.

Take the German case. If ParseVector3 used the current culture, the dot in "(1.5, 2, 3)" would count as a group separator and x would come out as 15. Today that failure says only that True was expected and False was found. With the helper it reads "Expected (1.5, 2, 3) but was (15, 2, 3)", which points straight at the culture. Likewise, if MoveToPoint overshot and returned 6 on x, the report would be "Expected (4, 0, 0) but was (6, 0, 0)" in place of a bare False. When the vectors match, the message is built and dropped, which costs nothing that matters in a test.

The culture check keeps its try and finally, so the earlier culture is restored even when SameVector throws. The CalculateAngle check compares a single float and stays with Near. Other tests in this class probably compare vectors in the same bare way and can take up the helper later; here I stay with the test where vectors are the subject. The header comment lists the short helpers, so SameVector belongs in that list. No separate test of the helper seems needed: the seven checks exercise its passing path, and temporarily changing one expected value is enough to see the message.

@@ -3,7 +3,8 @@
  * host frame by frame. Each test starts with EngineHost.Reset, builds only the objects and
  * components it needs, and moves time with Step or RunFrames. Key and mouse state is set on the
  * host before a step, so input tests must step the host between setting and releasing a key.
- * Catcher records the button messages it receives. Go, Tap and Near keep the tests short.
+ * Catcher records the button messages it receives. Go, Tap, Near and SameVector keep the tests
+ * short.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,23 @@
 	/// Compares to three decimal places, which absorbs float error in angles and sine values.
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
+
+	/// <summary>
+	/// Compares with Vector3's own ==, so it is as strict as a bare Assert.True, but a failure
+	/// shows both vectors.
+	/// </summary>
+	static void SameVector(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(actual == expected, "Expected " + Show(expected) + " but was " + Show(actual));
+	}
+
+	/// <summary>
+	/// Writes all digits with a decimal point, also while a test runs under another culture.
+	/// </summary>
+	static string Show(Vector3 v)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
+	}
 
 	static GameObject Go(string name, GameObject parent = null)
 	{
@@ -471,20 +489,20 @@
 		Assert.Equal(5, c.layer);
 		Assert.Equal(new[] { "A", "C" }, Unity3DUtils.GetClassAttributesFromList<string, GameObject>(new List<GameObject> { a, c }, "name"));
 
-		Assert.True(Unity3DUtils.ParseVector3("(1,2,3)") == new Vector3(1, 2, 3));
+		SameVector(new Vector3(1, 2, 3), Unity3DUtils.ParseVector3("(1,2,3)"));
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// Under German culture the comma is the decimal separator, yet "1.5" must still parse as
 		// 1.5.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { Assert.True(Unity3DUtils.ParseVector3("(1.5, 2, 3)") == new Vector3(1.5f, 2, 3)); }
+		try { SameVector(new Vector3(1.5f, 2, 3), Unity3DUtils.ParseVector3("(1.5, 2, 3)")); }
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-		Assert.True(Unity3DUtils.ChangeVector3(Vector3.zero, "Y", 4) == new Vector3(0, 4, 0));
+		SameVector(new Vector3(0, 4, 0), Unity3DUtils.ChangeVector3(Vector3.zero, "Y", 4));
 		// The hashtable form starts from "original" and replaces only the axes it names.
-		Assert.True(Unity3DUtils.ChangeVector3(new Hashtable { { "original", Vector3.one }, { "z", 7 } }) == new Vector3(1, 1, 7));
-		Assert.True(Unity3DUtils.ChangeVector3(new Hashtable { { "original", Vector3.one }, { "x", 0.5f } }) == new Vector3(0.5f, 1, 1));
-		Assert.True(Unity3DUtils.BasicCalculationsForV3(new Vector3(2, 3, 4), new Vector3(2, 2, 2), '*') == new Vector3(4, 6, 8));
+		SameVector(new Vector3(1, 1, 7), Unity3DUtils.ChangeVector3(new Hashtable { { "original", Vector3.one }, { "z", 7 } }));
+		SameVector(new Vector3(0.5f, 1, 1), Unity3DUtils.ChangeVector3(new Hashtable { { "original", Vector3.one }, { "x", 0.5f } }));
+		SameVector(new Vector3(4, 6, 8), Unity3DUtils.BasicCalculationsForV3(new Vector3(2, 3, 4), new Vector3(2, 2, 2), '*'));
 		// Moves up to 4 units towards the target: from 0 to 10 on x stops at 4.
-		Assert.True(Unity3DUtils.MoveToPoint(Vector3.zero, new Vector3(10, 0, 0), 4) == new Vector3(4, 0, 0));
+		SameVector(new Vector3(4, 0, 0), Unity3DUtils.MoveToPoint(Vector3.zero, new Vector3(10, 0, 0), 4));
 		Near(90f, Unity3DUtils.CalculateAngle(Vector3.zero, Vector3.right, new Vector3(0, 1, 0)));
 	}
 
